A state machine instance follows at most one transition per frame. When several short states stand in a row and their conditions already hold, the owner spends a frame in each before it reaches the state that matters, so reactions lag by as many frames as the chain has steps.

Let each instance be set, in the inspector, to pass through more than one triggered transition in a single frame, with a firm upper bound so that looping states cannot hang the game. Instances that nobody configures must behave exactly as today, and a setting below one must count as one.

Today Update looks through the connections of the current state, calls ChangeState for the first one whose IsTriggered returns true, and breaks out. Then it updates whatever state it is now in. The break is what limits the machine to one step: the transitions of the state just entered are not asked until the next frame.

For a chain A to B to C where both transitions already hold, the first frame goes from A to B and updates B, and only the second frame goes from B to C and updates C. If B is merely a junction, that frame is lost. The loss grows with every junction a designer puts in, which discourages splitting a decision into small states.

The search for a triggered transition has to be repeatable, so I make it a private method, FollowTransition, that returns true when it changed state and false when nothing triggered. Update then calls it until it returns false or the allowance runs out, and finishes with the same single UpdateState as before. Wrapping a second loop around the existing one inside Update would also work, but the break would then leave only the inner loop and I would need a flag to tell the two outcomes apart. Calling Update recursively is worse: it is virtual, and every state passed on the way would be updated as well.

The allowance is a public field, maxTransitionsPerFrame, next to fsm and debug, because the need depends on the owner and its graph. Its initial value is 1, and Unity should keep that initial value for components saved before the field exists, so they still take one step. I clamp with Mathf.Max(1, maxTransitionsPerFrame) where the value is used. A 0 or a negative number typed by accident would otherwise freeze the machine in its state, which is a nasty thing to track down.

With the field at 3, the same chain runs differently. The first call goes from A to B, the second from B to C, the third finds nothing triggered on C, and C is updated in that first frame. With the field at 1 the result is the present one: B is updated in the first frame and C in the second. A field of 0 gives the same as 1.

An unbounded loop would be simpler to configure but is not safe. Two states whose transitions into each other both hold would never settle. With a limit of 4, starting in A, the machine goes to B, A, B and A again, updates A and ends the frame. A transition from a state back to itself is bounded in the same way. I considered stopping as soon as a state comes up twice, but that needs a record of visited states and another rule to explain, and the plain count already guarantees an end.

Two effects deserve a plain comment on the field. A state that is passed through is entered and left but never updated, and its transitions are asked before its first update. A state that prepares its exit condition in UpdateState could therefore be judged on data it has not filled yet, which is why the higher limit has to be chosen. Entering a state may also stop the instance, so the check on isPlaying and currentState moves into FollowTransition and is made before every step. The check before UpdateState stays. Update itself remains protected and virtual, so AIInstanceBase, which derives from this class, is not affected in its signature.

A test should pin down the A, B, C chain at limits 1 and 3, including which states get UpdateState, and that 0 acts like 1. It should also cover the two-state loop at limit 4 with exactly four changes in one frame, and a state that calls Stop on entry with a high limit, after which no further transition is asked and nothing is updated.

@@ -5,13 +5,22 @@
 {
 	/// <summary>
 	/// Runs an FSM for one owner. While playing, each frame it follows the first triggered
-	/// transition of its current state and then updates the state it is in. The data of every
+	/// transition of its current state, goes on from the state it comes to for as long as
+	/// maxTransitionsPerFrame allows, and then updates the state it is in. The data of every
 	/// state and action it runs is kept here, one object for each.
 	/// </summary>
 	public class InstanceBase : MonoBehaviour
 	{
 		public FSM fsm;
 		public bool debug;
+
+		/// <summary>
+		/// How many transitions may be followed in one frame; values below one count as one.
+		/// With more than one, a state whose transition is triggered at once is entered and left
+		/// without being updated, and its transitions are asked before its first update.
+		/// The limit also ends the frame for states that lead back to each other.
+		/// </summary>
+		public int maxTransitionsPerFrame = 1;
 
 		Dictionary<IInstanceDataProcessor, InstanceDataBase> mInstanceDatas = new Dictionary<IInstanceDataProcessor, InstanceDataBase>();
 
@@ -97,10 +106,14 @@
 				newState.EnterState(this, oldState, oldData, newData);
 		}
 
-		protected virtual void Update()
+		/// <summary>
+		/// Follows the first triggered transition of the current state. Returns false if there is
+		/// none, or if the instance is stopped or without a state.
+		/// </summary>
+		bool FollowTransition()
 		{
 			if (!isPlaying || !currentState)
-				return;
+				return false;
 
 			var state = currentState;
 			var stateData = GetInstanceData(state, true);
@@ -118,9 +131,22 @@
 				if (transition.IsTriggered(this, stateData))
 				{
 					ChangeState(nextState);
-					break;
+					return true;
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Follows the triggered transitions this frame allows, then updates the state reached.
+		/// </summary>
+		protected virtual void Update()
+		{
+			// At least one, so that a wrong setting cannot hold the instance in its state.
+			int remaining = Mathf.Max(1, maxTransitionsPerFrame);
+			while (remaining > 0 && FollowTransition())
+				--remaining;
 
 			// A transition may have stopped the instance or left it without a state.
 			if (isPlaying && currentState)
